When data is deleted for several ticked premises, the outcome is hard to follow. A premise whose delete returns an error stops the run behind a message box, and its row then says only Failed, without the reason. All rows stay ticked afterwards, so pressing OK again repeats the delete for premises already done.

The run should carry on past such errors and keep each error text in that premise's row. When it ends, premises that were deleted should be unticked, failed ones should stay ticked ready for a retry, and one closing message should give both counts. The select-all box should not remain ticked once any premise has been deleted.

The run handles each ticked premise separately, and at the end of each pass it writes Success or Failed into the status column and `str_Message` into the message column. That is a sound base for a readable result, but two things spoil it. The failure branch of `funCheckDeleteResult` sends the error text to a message box and never stores it, and nothing after the loop tells the user how the run went or leaves the list ready for a second attempt.

The cause of the blank row is easy to trace. Each pass starts by setting `str_Message` to an empty string and `mbStatus` to false. When the business layer reports a failure, only the box sees `moErr.Message`, so the row receives Failed and an empty message. The box is also modal, so the remaining premises wait until somebody dismisses it, and once it is dismissed the reason is gone from the screen.

Take three ticked premises P1, P2 and P3, where the delete for P2 comes back with a failure whose text is "Timeout". Today the loop stops at P2 behind a box reading "Timeout", then goes on to P3. The rows end as Success, Failed with no message, and Success, and all three are still ticked. Pressing OK again and confirming sends P1 and P3 through the delete a second time along with P2. With the new behaviour no box interrupts the loop, P2's row reads Failed with "Timeout", P1 and P3 lose their ticks, and the closing message says Deleted : 2 and Failed : 1. The next OK concerns P2 alone.

For the error text, the simplest cure is to assign `moErr.Message` to `str_Message` in the failure branch. The end of the pass already copies that field into the row when `mbStatus` is false, so no new route is needed. I could keep the box and fill the row as well, but then ten failing premises would still mean ten interruptions, which is exactly what makes a long run tiresome. A long or multi-line error may look cramped in a list column, but it stays next to the premise it belongs to.

A failure that arrives as an ordinary result text behaves as it does now. If the call succeeds but its Result says something like "LOCKED", the row shows Failed and "LOCKED" today and still does, and it keeps its tick as before; the difference is that it is counted as failed. A successful call with no table or rows still gives Failed with an empty message. For that reason the closing text promises only that any reason given is in the row, rather than claiming there always is one.

Unticking rows inside the loop needs some care, because the loop walks `lsvPremise.CheckedItems`, the very collection that unticking alters. Whether its enumerator tolerates that is not something I want the form to rest on. Copying the ticked rows into an array before the loop fixes the set of premises for the run, in the same order, and leaves me free to change the ticks. Unticking in a second loop afterwards would also work, but it would have to remember each outcome or read it back from the status text, which is clumsier than acting on `mbStatus` while it is fresh.

The select-all box is the less obvious part. If the user ticked it to choose every premise, it would stay ticked while most rows are not, and choosing everything for the next delete type would take two clicks, the first of which wipes the ticks on the failed rows. Simply setting the box to false is no good either, because its handler copies the box's state to every row and would clear the failed rows too.

So I clear the box under a small flag, `mbKeepTicks`, which the handler checks before touching any row. Detaching and reattaching the handler would achieve the same, but it depends on exactly how the form wires the event, while the flag holds either way. The box is cleared only when at least one premise was deleted; if every premise failed, no tick has changed and the box can stay as the user left it.

The closing message comes after the progress display is hidden, and appears even for a single premise, so a clean run now needs one extra click. I accept that, since the data cannot be recovered and a definite end is worth having. It uses the information icon when nothing failed and the warning icon otherwise. The counts cover only the current run, and the status text left in rows outside it stays as it was.

A test should use one succeeding premise, one with a failure status and one with a refusal in Result, then check the row texts, the ticks, and the counts 1 and 2. It should also start from a ticked select-all box and confirm that the box ends clear while the two failed rows keep their ticks, and that clicking the box by hand still sets every row.

@@ -43,6 +43,11 @@
         /// </summary>
         bool mbStatus = false;
         /// <summary>
+        /// True only while funClearSelectAll unticks the select-all box, so the rows keep their
+        /// own ticks.
+        /// </summary>
+        bool mbKeepTicks = false;
+        /// <summary>
         /// Holds the premise list in funFillPremise and later the result of each delete call.
         /// </summary>
         System.Data.DataSet lds;
@@ -169,8 +174,8 @@
         /// <summary>
         /// Success with a first-row Result of "DELETED" marks the premise done; any other Result
         /// text becomes the row message. Success with no table or rows leaves mbStatus at the false
-        /// set by the caller and an empty message. A failure status shows the error in a box, and
-        /// the row then reads Failed with no message.
+        /// set by the caller and an empty message. A failure status also leaves mbStatus false and
+        /// makes the error text the row message, so the run is not interrupted.
         /// </summary>
         private void funCheckDeleteResult()
         {
@@ -200,7 +205,7 @@
             }
             else
             {
-                DialogResult result = MessageBox.Show(moErr.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                str_Message = moErr.Message;
             }
         }
 
@@ -335,9 +340,16 @@
                 str_Message = "";
                 StatusBar.ShowProgress();
 
+                // The ticked rows are copied first, because deleted premises are unticked while
+                // the loop runs.
+                ListViewItem[] arrChecked = new ListViewItem[lsvPremise.CheckedItems.Count];
+                lsvPremise.CheckedItems.CopyTo(arrChecked, 0);
+                int nDeleted = 0;
+                int nFailed = 0;
+
                 // Each ticked row is handled on its own; one failed premise does not stop the
                 // rest.
-                foreach (ListViewItem itm in lsvPremise.CheckedItems)
+                foreach (ListViewItem itm in arrChecked)
                 {
                     str_Message = "";
                     mbStatus = false;
@@ -381,9 +393,25 @@
                     // Records the outcome in the row so the user sees which premises were deleted.
                     itm.SubItems[cHStatus.Index].Text = mbStatus ? "Success" : "Failed";
                     itm.SubItems[cHMessage.Index].Text = mbStatus ? "" : str_Message;
+
+                    // A failed premise keeps its tick, so pressing OK again retries only those.
+                    if (mbStatus)
+                    {
+                        nDeleted++;
+                        itm.Checked = false;
+                    }
+                    else
+                    {
+                        nFailed++;
+                    }
                 }
 
                 StatusBar.HideProgress();
+                if (nDeleted > 0)
+                {
+                    funClearSelectAll();
+                }
+                funShowRunSummary(nDeleted, nFailed);
             }
         }
 
@@ -411,10 +439,38 @@
         }
 
         /// <summary>
+        /// Unticks the select-all box without changing the ticks of the rows.
+        /// </summary>
+        private void funClearSelectAll()
+        {
+            mbKeepTicks = true;
+            chkSelectAll.Checked = false;
+            mbKeepTicks = false;
+        }
+
+        /// <summary>
+        /// Shows how many premises of the finished run were deleted and how many failed.
+        /// </summary>
+        private void funShowRunSummary(int nDeleted, int nFailed)
+        {
+            string strSummary = "Deleted : " + nDeleted.ToString() + Environment.NewLine + "Failed : " + nFailed.ToString();
+            if (nFailed > 0)
+            {
+                strSummary += Environment.NewLine + "Failed premises are still ticked. Any reason given is shown in their row.";
+            }
+            MessageBox.Show(strSummary, GlobalVariable.ApplicationName, MessageBoxButtons.OK, nFailed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Sets every row to the box's state, so unticking it also clears rows ticked by hand.
+        /// Leaves the rows alone while funClearSelectAll is unticking the box.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (mbKeepTicks)
+            {
+                return;
+            }
             for (int ncnt = 0; ncnt < lsvPremise.Items.Count; ncnt++)
             {
                 lsvPremise.Items[ncnt].Checked = chkSelectAll.Checked;
